Portal scheduling errors say too little to act on. Planning the wrong wave only says "Waves come in order.", and requeueing gives one message for three different causes. Nothing stops the portal clock from being moved backwards, which would quietly reopen arches that have closed. Each refusal should name its cause and the values involved.

`Plan` refuses any wave other than `run.CurrentWave + 1`, but the message does not say which wave was asked for or which was expected. When the server plans a wave out of step, the log only says "Waves come in order." and someone has to work out the numbers. `RequeueMissing` has the same problem. It joins three conditions into one `Require`: the record has an arch, it has been released, and it is not dead. All three share the message "This enemy is not missing from an arch.", so a dead enemy cannot be told apart from one still waiting in its arch.

`Advance` adds `elapsedMs` to `PortalClockMs` under `checked`, which catches overflow but accepts negative values. A negative step moves the clock back. `ActiveGroup` and `Due` both compare against that clock, so an arch that has finished could light again and release timing would go wrong. The server probably never passes a negative step, so refusing one turns a silent inconsistency into a clear error. I keep the refusal in `Expedition.Require`, the way the file already refuses bad input, so the exception type stays the same. A `Refused(...)` style test should still catch it.

For `Plan`, I keep the condition and put both numbers in the message. With `CurrentWave` at 2, `Plan(run, 4)` now fails with "Waves come in order: wave 3 is next, not wave 4." instead of the bare sentence. For `RequeueMissing`, I split the one check into three, in the same order as the original conjunction. A record with `PortalIndex` -1 is reported as never having come through an arch. An unreleased record is reported with the arch it is still waiting in. A dead record is reported as dead. The same inputs are refused as before and the same inputs are accepted; only the messages differ.

Tests should check three things. `Advance(run, -1)` is refused and leaves `PortalClockMs` unchanged, because `Require` runs before the assignment. `Advance(run, 0)` still works. The existing requeue refusal of a still-pending enemy still throws.

@@ -28,7 +28,7 @@
         /// </summary>
         public static void Plan(RunState run, int wave)
         {
-            Expedition.Require(wave == run.CurrentWave + 1, "Waves come in order.");
+            Expedition.Require(wave == run.CurrentWave + 1, $"Waves come in order: wave {run.CurrentWave + 1} is next, not wave {wave}.");
             var plans = Encounters.Wave(run, wave);
             var opensAt = QueueEnd(run);
             var portal = 0;
@@ -84,18 +84,25 @@
             return record.PortalIndex >= 0 && !record.PortalReleased && !record.Dead;
         }
 
+        /// <summary>
+        /// Moves the portal clock on. It never runs backwards, since closed arches would light again.
+        /// </summary>
         public static void Advance(RunState run, long elapsedMs)
         {
+            Expedition.Require(elapsedMs >= 0, $"The portal clock cannot run backwards ({elapsedMs} ms).");
             run.PortalClockMs = checked(run.PortalClockMs + elapsedMs);
         }
 
         /// <summary>
         /// A released enemy whose object is gone queues again alone, on the next arch, opening
-        /// after every arch already scheduled.
+        /// after every arch already scheduled. An enemy that never had an arch, is still waiting
+        /// in one or is dead is refused with the reason.
         /// </summary>
         public static void RequeueMissing(RunState run, EnemyRecord record)
         {
-            Expedition.Require(record.PortalIndex >= 0 && record.PortalReleased && !record.Dead, "This enemy is not missing from an arch.");
+            Expedition.Require(record.PortalIndex >= 0, $"Enemy {record.Id} never came through an arch, so it cannot be queued again.");
+            Expedition.Require(record.PortalReleased, $"Enemy {record.Id} is still waiting in arch {record.PortalIndex}; it is not missing.");
+            Expedition.Require(!record.Dead, $"Enemy {record.Id} is dead and cannot be queued again.");
             var opensAt = QueueEnd(run);
             record.NetworkId = "";
             Schedule(record, TakePortal(run), 0, opensAt);
